The logic condition dialog prepares its settings view differently depending on how it is reached. Opening it or switching kind creates missing bit or word settings and closes the other kind's view. Locating an address does neither, so it can hand the view no settings at all. Choosing or locating the kind already on display also throws the current view away and builds another. Please make opening, switching and locating prepare the view consistently: settings always exist, only one view stays open, and a view already showing the right settings is kept.

The dialog has one job that matters here: put either the bit or the word settings view on display, bound to the matching sub-model. Today that job is written out separately in OnInitialize, in BitCondition and WordCondition, and again in Locate. The first two agree with each other: resolve a settings view model, make sure the sub-model exists, assign it, deactivate the other kind's view with close set to true, and activate the new one. Locate resolves, assigns and activates, and leaves out the two steps in between.

The omission is deliberate enough to carry a comment saying that BitLogic is used as it stands and no default is created. That holds up only while the located kind already has a sub-model. The model can clearly lack one, because both the opening path and the switching path test for null and fill the gap. So locating is the one route on which a settings view can receive a null Model and then be asked to locate something inside it.

Take a condition whose LogicCondition is Bit, with BitLogic set and WordLogic null, and a next frame equal to WordConditionAddress. Under the present lines Locate resolves a word view, sets its Model to null, activates it and calls its Locate with that null in place. What the child does with it still has to be checked, but nothing useful can come of it. Under the new lines WordLogic is first loaded with a default from the model's services, the bit view on display is closed, and the word view is activated with a real sub-model before its Locate runs.

The second weakness is rebuilding for no reason. If the bit view is on display and BitCondition runs again, a second BitLogicConditionSettingViewModel is resolved and replaces the first in the property. The only view handed to DeactivateItem is the word one, which is null if word was never shown, so the dialog itself never asks for the first bit view to be closed. The conductor base probably closes it when another item is activated, but this class should not depend on that in one case while being explicit in the other. Any state held only by the first view goes with it.

Locate has the same effect. When the dialog has opened on the bit kind and the next frame is BitConditionAddress, a fresh bit view is built over the one OnInitialize just made. If Locate happens to run before initialisation, the order is reversed and the located view is the one replaced. Keeping a view that already shows the right sub-model settles both orders for a matching kind without my having to know which comes first.

My approach is one private method per kind, ShowBitSetting and ShowWordSetting, which ensures the sub-model, builds the view when needed, puts it on display and returns it. BitCondition and WordCondition become thin calls to these, and Locate calls Locate on whatever they return. The alternative is to copy the null check and the DeactivateItem call into Locate. That would fix the null case, but it would leave yet another copy of the same sequence, and drift between copies is exactly how this gap arises.

I also consider a single generic method for both kinds. It would need a common type exposing Model across the two settings view models, and the info and data classes differ as well. The result would be a method taking several delegates, harder to read than two short parallel ones. What the kinds truly share is the bookkeeping of which view is on display, so only that goes into common helpers, IsShowing and SwitchSetting, which work on plain objects.

The reuse test needs care. Comparing only the kind would be wrong, since a view bound to a sub-model that has since been replaced would be kept and would edit a stale object. So I remember both the view and the sub-model it was given, and a view counts as on display only when both references still match. If either property is assigned from outside, the reference no longer matches and the view is rebuilt, which is the safe direction.

SwitchSetting closes the remembered view only when it differs from the one being shown, then records the new pair and activates. Closing comes before activating, as on the opening and switching paths now, so two settings views are never active together. When the view is unchanged I still call ActivateItem. If locating precedes the dialog's own activation this keeps the item current, and activating an already active item should be harmless in a conductor of this sort.

OnInitialize keeps its own default creation, because it takes its services from the current project while the switching methods take them from the model. They are probably the same objects, but nothing in these lines proves it, so I do not swap one for the other. It fills the sub-model first and then calls the shared method, whose own null check finds nothing to do. The transaction is still begun after that, so a default made on opening stays outside it as it does today.

A default created by locating is a change to the model made by navigation, and that deserves a thought. It is the same default that choosing the kind by hand produces, and once the transaction is open it falls inside it, so cancelling handles it like any other change made in the dialog. I do not touch LogicCondition in Locate. Neither switching method assigns it either, and showing an address should not decide which kind the condition uses.

Closing the dialog needs one addition. After a real close the remembered view is no longer live, yet on a commit its sub-model may well be the same object, so a later request on this instance would wrongly match and revive a closed view. I therefore forget both references at the start of the close branch. A plain deactivation leaves them alone, because the view is still the one to come back to. Commit, dispose and reload stay in their present order.

Callers should notice nothing in how they obtain the dialog. The control condition view model resolves it from the container, and the constructor and public members keep their shapes. What they can observe is that locating always gives the child a sub-model, and that BitLogicCondition or WordLogicConditon keeps its instance when the same kind is asked for twice. Frames of any other kind still reach the branch that throws, and the frame is still only peeked, so the child receives it intact.

Tests should pin down the cases where the routes used to disagree. Locating a word address with WordLogic null should leave WordLogic set, the word view's Model equal to it, and the bit view closed. Calling BitCondition twice should leave the same BitLogicCondition instance, while replacing the model's BitLogic between the calls should produce a new one. Going from bit to word and back should build a fresh bit view over the original BitLogic, which proves that the closed view is not reused and the earlier settings survive.

@@ -4,8 +4,9 @@
  * creates a default bit or word sub-model when none exists, and opens an edit transaction.
  * BitCondition and WordCondition switch between the kinds afterwards. When the dialog closes, a
  * true DialogResult commits the transaction, and any other result disposes it and reloads the
- * model. Locate peeks at the next frame to choose which settings view to rebuild, leaving that
- * frame for the child.
+ * model. Locate peeks at the next frame to choose which settings view to show, leaving that
+ * frame for the child. Opening, switching and locating all go through ShowBitSetting or
+ * ShowWordSetting, which keep a view that already shows the right sub-model.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,18 @@
         /// </summary>
         private Transaction _transaction;
 
+        /// <summary>
+        /// The settings view on display, either the bit or the word one. It is null until a view
+        /// has been shown and again after the dialog has closed.
+        /// </summary>
+        private object _shownSetting;
+
+        /// <summary>
+        /// The sub-model that was given to _shownSetting. It tells a view that is still current
+        /// from one whose sub-model has been replaced in the model.
+        /// </summary>
+        private object _shownLogic;
+
         private BitLogicConditionSettingViewModel _bitLogicCondition;
 
         public BitLogicConditionSettingViewModel BitLogicCondition
@@ -90,7 +103,8 @@
             // Any LogicCondition value other than Bit takes the word branch.
             if (this.Model.LogicCondition == LogicConditionType.Bit)
             {
-                this.BitLogicCondition = this._resolver.Resolve<BitLogicConditionSettingViewModel>();
+                // The default is made here and not left to ShowBitSetting, because on opening the
+                // services come from the current project.
                 // An existing sub-model is reused, so a default is created only once per kind.
                 if (this.Model.BitLogic == null)
                 {
@@ -99,16 +113,10 @@
                             services.AddressLabelService);
                 }
 
-                this.BitLogicCondition.Model = this.Model.BitLogic;
-
-                // The other kind's view is closed before this one is activated, so only one
-                // settings view is active at a time.
-                this.DeactivateItem(this.WordLogicConditon, true);
-                this.ActivateItem(this.BitLogicCondition);
+                this.ShowBitSetting();
             }
             else
             {
-                this.WordLogicConditon = this._resolver.Resolve<WordLogicConditionSettingViewModel>();
                 if (this.Model.WordLogic == null)
                 {
                     this.Model.WordLogic = this._resolver.Resolve<WordLogicConditionInfo>()
@@ -116,10 +124,7 @@
                             services.AddressLabelService);
                 }
 
-                this.WordLogicConditon.Model = this.Model.WordLogic;
-
-                this.DeactivateItem(this.BitLogicCondition, true);
-                this.ActivateItem(this.WordLogicConditon);
+                this.ShowWordSetting();
             }
 
             // The transaction is begun last, after any default sub-model has been assigned.
@@ -127,14 +132,22 @@
         }
 
         /// <summary>
-        /// Does the same as the Bit branch of OnInitialize, but takes its services from the model
-        /// instead of the current project. Because the model keeps both sub-models, switching from
+        /// Switches to the bit settings. Because the model keeps both sub-models, switching from
         /// Bit to Word and back to Bit finds BitLogic already set and keeps the earlier bit
-        /// settings.
+        /// settings. Choosing Bit while it is on display keeps the current view.
         /// </summary>
         public void BitCondition()
         {
-            this.BitLogicCondition = this._resolver.Resolve<BitLogicConditionSettingViewModel>();
+            this.ShowBitSetting();
+        }
+
+        /// <summary>
+        /// Puts the bit settings view on display and returns it. A missing BitLogic is created
+        /// with the services of the model. The view is built anew unless the one on display
+        /// already shows the current BitLogic.
+        /// </summary>
+        private BitLogicConditionSettingViewModel ShowBitSetting()
+        {
             if (this.Model.BitLogic == null)
             {
                 this.Model.BitLogic = this._resolver.Resolve<BitLogicConditionInfo>()
@@ -142,19 +155,31 @@
                         this.Model.AddressLabelService);
             }
 
-            this.BitLogicCondition.Model = this.Model.BitLogic;
-
-            this.DeactivateItem(this.WordLogicConditon, true);
-            this.ActivateItem(this.BitLogicCondition);
-        }
-
-        /// <summary>
-        /// Word counterpart of BitCondition, with the same reuse of an existing sub-model and the
-        /// same closing of the other view.
+            if (!this.IsShowing(this.BitLogicCondition, this.Model.BitLogic))
+            {
+                this.BitLogicCondition = this._resolver.Resolve<BitLogicConditionSettingViewModel>();
+                this.BitLogicCondition.Model = this.Model.BitLogic;
+            }
+
+            this.SwitchSetting(this.BitLogicCondition, this.Model.BitLogic);
+            return this.BitLogicCondition;
+        }
+
+        /// <summary>
+        /// Word counterpart of BitCondition, with the same reuse of an existing sub-model and of a
+        /// view already on display.
         /// </summary>
         public void WordCondition()
         {
-            this.WordLogicConditon = this._resolver.Resolve<WordLogicConditionSettingViewModel>();
+            this.ShowWordSetting();
+        }
+
+        /// <summary>
+        /// Word counterpart of ShowBitSetting. A missing WordLogic is created with the services of
+        /// the model.
+        /// </summary>
+        private WordLogicConditionSettingViewModel ShowWordSetting()
+        {
             if (this.Model.WordLogic == null)
             {
                 this.Model.WordLogic = this._resolver.Resolve<WordLogicConditionInfo>()
@@ -162,10 +187,40 @@
                         this.Model.AddressLabelService);
             }
 
-            this.WordLogicConditon.Model = this.Model.WordLogic;
-
-            this.DeactivateItem(this.BitLogicCondition, true);
-            this.ActivateItem(this.WordLogicConditon);
+            if (!this.IsShowing(this.WordLogicConditon, this.Model.WordLogic))
+            {
+                this.WordLogicConditon = this._resolver.Resolve<WordLogicConditionSettingViewModel>();
+                this.WordLogicConditon.Model = this.Model.WordLogic;
+            }
+
+            this.SwitchSetting(this.WordLogicConditon, this.Model.WordLogic);
+            return this.WordLogicConditon;
+        }
+
+        /// <summary>
+        /// True when the given view is the one on display and was built for the given sub-model. A
+        /// view whose sub-model has since been replaced does not count, so that it is rebuilt.
+        /// </summary>
+        private bool IsShowing(object setting, object logic)
+        {
+            return setting != null && setting == this._shownSetting && logic == this._shownLogic;
+        }
+
+        /// <summary>
+        /// Makes the given view the one on display and remembers the sub-model it shows.
+        /// </summary>
+        private void SwitchSetting(object setting, object logic)
+        {
+            // The previous view, of either kind, is closed before this one is activated, so only
+            // one settings view is active at a time.
+            if (this._shownSetting != null && this._shownSetting != setting)
+            {
+                this.DeactivateItem(this._shownSetting, true);
+            }
+
+            this._shownSetting = setting;
+            this._shownLogic = logic;
+            this.ActivateItem(setting);
         }
 
         protected override void OnDeactivate(bool close)
@@ -174,6 +229,10 @@
             // Only a real close ends the transaction; a plain deactivation leaves it open.
             if (close)
             {
+                // The view has been closed with the dialog, so it must not be taken for a live one.
+                this._shownSetting = null;
+                this._shownLogic = null;
+
                 // A DialogResult of false or null counts as cancel.
                 if (this.DialogResult == true)
                 {
@@ -203,19 +262,13 @@
             var conditionFrame = locatingContext.Peek<IdentityLocationFrame>();
             if (conditionFrame == ConditionControlLocationTable.BitConditionAddress)
             {
-                this.BitLogicCondition = this._resolver.Resolve<BitLogicConditionSettingViewModel>();
-                // The model's BitLogic is used as it stands; no default is created on this path.
-                this.BitLogicCondition.Model = this.Model.BitLogic;
-                this.ActivateItem(this.BitLogicCondition);
-                return this.BitLogicCondition.Locate(locatingContext, token, errorCallback);
+                // Only the view follows the frame; the model's LogicCondition is left as it is.
+                return this.ShowBitSetting().Locate(locatingContext, token, errorCallback);
             }
             else if (conditionFrame == ConditionControlLocationTable.WordCondition
                      || conditionFrame == ConditionControlLocationTable.WordConditionAddress)
             {
-                this.WordLogicConditon = this._resolver.Resolve<WordLogicConditionSettingViewModel>();
-                this.WordLogicConditon.Model = this.Model.WordLogic;
-                this.ActivateItem(this.WordLogicConditon);
-                return this.WordLogicConditon.Locate(locatingContext, token, errorCallback);
+                return this.ShowWordSetting().Locate(locatingContext, token, errorCallback);
             }
 
             // Any other frame throws instead of being ignored.
